When a butt weld runs along a plate edge made of several segments, the mesh node where two segments meet is handled once for each segment. Edge-to-edge welds then list that node twice among the weld's points. Edge-to-surface welds link it to the plate twice, and on base plates they also give it two cloned nodes and two springs, so the joint is tied more stiffly than the rest of the edge. Each mesh node should be taken into a given weld only once. Single-segment welds, and the check that reports unconnected segments, should behave as they do today.

Both butt weld methods work through the edge one segment at a time, and for each segment they take the full node list that MapLineNodes holds for it. Two neighbouring segments meet in a point, and the mesh node at that point is probably in both lists. Nothing in either loop remembers what an earlier segment has contributed, so the shared node is processed again.

Take an edge with two segments whose lists hold node ids 10, 11, 12 and 12, 13, 14. In the edge-to-edge case, if all of them are accepted, the weld's list ends up as 10, 11, 12, 12, 13, 14: six entries for five nodes. In the edge-to-surface case AddRbe3Links receives 10, 11, 12 and then 12, 13, 14, so node 12 is handed over twice. When the first plate is in the bolts map and the second is not a stiffening plate, AddLinkedClonedNodes runs for both segments, giving node 12 two clones and two CBush springs. That corner then has double the spring stiffness, which is a modelling error and not just untidy data.

I want each method to remember, per weld, the ids it has already used. A set of ids local to the method fits, because the rule is per weld: another weld touching the same node must still be able to use it. Comparing ids is also safer than comparing points, since clones sit only 0.0001 away from their originals and any tolerance-based comparison would be fragile there. With the example above, the edge-to-edge list becomes 10, 11, 12, 13, 14, and the edge-to-surface calls get 10, 11, 12 and then 13, 14.

The edge-to-edge method needs some care because addedNodes feeds the failure check. If I skipped a known node at the top of the loop, a segment whose only accepted node is the shared corner could be reported as failed, or, if I set the flag there, one that fails its own test could pass. So I leave the driven-point branch and the LineToLineWeld test exactly where they are, and guard only the insertion into the list. The flag is still set whenever a node qualifies for this segment. The comment on the failure check speaks of nodes added to the list, which stops being accurate, so it has to speak of nodes accepted for the weld.

On the surface side, filtering the nodes before cloning has a trap. AddLinkedClonedNodes builds its local system from the first and last nodes it is given. If a second segment holds only 12 and 13, filtering leaves just 13, so first and last coincide and the axis has no direction. That axis also sets the spring direction. I therefore keep passing the whole segment for the local system and say separately which nodes to clone. Making that an optional last argument, with the whole segment as the default, keeps the existing call form valid. Nodes 13 and 14 then get their clones in the same places as today.

A closed edge can finish with a segment such as 14, 10, where both ends are already linked. There is nothing left to do, so the loop moves on without creating a bushing property or calling AddRbe3Links with an empty list. I limit that skip to segments that do have nodes, so a segment mapped to an empty list takes the same path as now.

One thing still has to be checked: whether AddRbe3Links derives anything from the list as a whole, such as a length per node. If it does, the second segment would be seen as starting at 13 instead of 12. I expect it treats each node on its own, but that needs confirming.

A test should build an edge-to-surface weld on a two-segment edge with a shared corner and assert one RBE3 link per node, and on a base plate one clone and one CBush per node with unchanged clone positions. An edge-to-edge test should assert distinct ids in MapWeldPoints, and that a curved plate with a segment accepting no node still raises the exception. A single-segment weld should give the same result before and after.

@@ -97,6 +97,9 @@
 
             IList<ISegment3D> failedSegs = new List<ISegment3D>();
             IList<IPoint3D> nodes = new List<IPoint3D>();
+            // Ids of the nodes already in the list. Neighbouring segments share their end node,
+            // which must enter the weld only once.
+            HashSet<int> weldNodeIds = new HashSet<int>();
             // The list is registered under the weld id while still empty. The loop below appends
             // to this same list object.
             analysisModel.MapWeldPoints.Add(wld.UniqueId, nodes);
@@ -155,7 +158,13 @@
                             {
                                 if (drivedPointsRbe2.Contains((node as IModelItem).Id) == false)
                                 {
-                                    nodes.Add(node);
+                                    // A node taken from an earlier segment is not listed again,
+                                    // but it still counts as found for this segment.
+                                    if (weldNodeIds.Add((node as IModelItem).Id))
+                                    {
+                                        nodes.Add(node);
+                                    }
+
                                     addedNodes = true;
                                 }
 
@@ -164,14 +173,18 @@
 
                             if (weldSegmoved != null && LineToLineWeld(node, weldSegmoved, lcsSegment, analysisModel))
                             {
-                                nodes.Add(node);
+                                if (weldNodeIds.Add((node as IModelItem).Id))
+                                {
+                                    nodes.Add(node);
+                                }
+
                                 addedNodes = true;
                             }
                         }
 
 
                         // A failure is recorded only when the first plate is curved, the second is
-                        // not, and no node of this segment was added to the weld list.
+                        // not, and no node of this segment was accepted for the weld.
                         if (plateIsCircSect && plate2IsCircSect==false && addedNodes == false)
                         { 
                             failedSegs.Add(mappedSeg);
@@ -319,6 +332,10 @@
             IList<IPoint3D> nodes = new List<IPoint3D>();
             analysisModel.MapWeldPoints.Add(wld.UniqueId, nodes);
 
+            // Ids of the edge nodes this weld has already linked. Neighbouring segments share
+            // their end node, which must be linked only once.
+            HashSet<int> linkedNodeIds = new HashSet<int>();
+
             IList<IFemElement2D> pltElems;
             // Mapping and linking happen only when the first plate has 2D finite elements.
             // Otherwise the weld stays registered with an empty node list.
@@ -381,6 +398,14 @@
                         {
                             IList<Node> connectingWeldNodes = segNodes.Select(p => p as Node).ToList();
 
+                            // Only nodes not linked by an earlier segment are processed. A segment
+                            // whose nodes are all linked already has nothing left to add.
+                            IList<Node> newWeldNodes = connectingWeldNodes.Where(n => linkedNodeIds.Add(n.Id)).ToList();
+                            if (connectingWeldNodes.Count > 0 && newWeldNodes.Count == 0)
+                            {
+                                continue;
+                            }
+
                             double plate1Th = plate.Thickness;
                             double plate2Th = plate2.Thickness;
 
@@ -393,14 +418,16 @@
                                 SectionUnderHinge = true;
                             }
 
-                            var weldNodes = connectingWeldNodes;
+                            var weldNodes = newWeldNodes;
 
                             // Cloned, bushing-linked nodes replace the edge nodes only for a first
                             // plate found in the base plate map whose second plate is not a
                             // stiffening plate.
                             if (bolts.ContainsKey(plate) && SectionUnderHinge == false)
                             {
-                                weldNodes = this.AddLinkedClonedNodes(connectingWeldNodes, plate2, analysisModel);
+                                // The whole segment is passed as well, because its end nodes
+                                // define the direction of the springs.
+                                weldNodes = this.AddLinkedClonedNodes(connectingWeldNodes, plate2, analysisModel, newWeldNodes);
                             }
 
                             // RBE3 links tie the chosen nodes to the first plate, using the second
@@ -442,7 +469,11 @@
         /// <summary>
         /// Add linked nodes for bolt bearing
         /// </summary>
-        private IList<Node> AddLinkedClonedNodes(IList<Node> segNodes, IPlate plate, IAnalysisModel analysisModel)
+        /// <param name="segNodes">All nodes of the segment, they define the local system</param>
+        /// <param name="plate">Plate whose edge is linked</param>
+        /// <param name="analysisModel">Analysis model</param>
+        /// <param name="nodesToClone">Nodes to be cloned, all segment nodes when not set</param>
+        private IList<Node> AddLinkedClonedNodes(IList<Node> segNodes, IPlate plate, IAnalysisModel analysisModel, IList<Node> nodesToClone = null)
         {
             IList<Node> links = new List<Node>();
             double dif = 0.0001;
@@ -462,7 +493,7 @@
             IMatrix44 transformation = new Matrix44(plate.LCS) { Origin = segNodes.First() };
             IPoint3D plateNorm = transformation.TransformToGCS(new Point3D(0, 0, 1));
             IMatrix44 transformationCurve = GeomOperation.GetLCSMatrix(segNodes.First(), segNodes.Last(), plateNorm);
-            foreach (var node in segNodes)
+            foreach (var node in nodesToClone ?? segNodes)
             {
                 // Each node is shifted by 0.0001 along the local Z axis and converted back to
                 // global coordinates. For example, local (0.25, 0, 0) becomes (0.25, 0, 0.0001).
